The menu language checks cover only part of what players can pick. Mode is checked only in Spanish and ChooseTruck only in Korean. Splash is never opened with a stored language other than Chinese Traditional. The English button is never checked after another language is chosen. Nothing checks that a language picked on Splash reaches the screens that follow. The seven language files are also never compared with each other, so a key present in one file and missing from another goes unnoticed unless it is on the fixed list.

Every language should be checked on each localized menu screen, and the files should be checked for matching keys.

The language tests compare on-screen labels with key=value files, one per language code, read by the Texts helper. LanguagePicker clicks four buttons: Japanese, Arabic, Chinese Simplified and Chinese Traditional. After each click it checks the stored Localize_Language number and the Play and ChooseLanguage labels. It also checks that every public Text field of LanguageHandler shows some value from the chosen file. ScreensInStoredLanguage checks that a fixed list of keys, plus Level1 to Level30, is non-blank in all seven files. It then opens Mode once with language 6 (es) and ChooseTruck once with language 5 (ko).

That leaves gaps a maintainer would notice. Mode is never shown in any language but Spanish, and ChooseTruck never in any but Korean. A screen whose lookup for, say, Arabic (7) is broken would pass. So would a screen that maps numbers to files off by one past 5 or 6. Splash is opened with a stored language only once, at the end of LanguagePicker, and only for zh-CHT. The English button already exists, since SoundEffectsOnOff clicks it, but no language check covers it. Because English is the default, a click that silently did nothing would look right unless another language were chosen first. No test follows a choice made on Splash through Play into ChooseTruck and Mode, which is the path a player actually takes.

The order of the seven codes already stands in the file, in the array that ScreensInStoredLanguage loops over. The LanguagePicker comment states that the numbers match that order, from 1 for zh-CHT to 7 for ar-EG. I lift that array into a static field next to the other helpers, with a doc comment saying that the code at index i is stored as i + 1. Every new loop can then store a number and know which file to compare with, and the mapping is written down once. The key loop in ScreensInStoredLanguage uses the field in place of its inline copy. It still checks the same seven codes, so its behaviour does not change.

In LanguagePicker I add an English row, storing 3 and loading en-GB. I place it after Arabic, so the labels have to switch from Arabic back to English and a no-op click would fail the Play and ChooseLanguage checks. Chinese Traditional stays last, so the closing reload check, which expects language 1, still holds. Each row also asserts that its literal number equals the position of its code in the shared array plus one. This ties the table to the order the other tests use, so a mistyped row or a reordered array shows up at once. The comment saying the numbers match "the next test" is rewritten to point at the array, because that test no longer holds the list inline.

Mode and ChooseTruck get a loop over all seven numbers in place of the single Spanish and Korean opens. The Spanish and Korean cases are still inside the loop at positions 6 and 5, so no check becomes weaker. Take the present lines with language 7. Mode is never opened with 7, so a wrong Arabic mapping passes. Under the new loop, Open("Mode", ("Localize_Language", 7)) must show ar-EG's FreeMode, CareerMode, ModeText and Back, and the same number on ChooseTruck must show ar-EG's NEXT, Back and CHOOSETRUCK. Each pass stores a fresh number before opening. A screen that ignored the stored value would keep showing the previous language and fail, unless two files happen to share every compared word.

For Splash I add a test that opens it with each number from 1 to 7 and makes no click. It checks the stored number, the Play and ChooseLanguage labels, and the reflective check over all public Text fields, using the same predicate as LanguagePicker. This is the load path a returning player sees. The present lines cover it only for zh-CHT after a click. I materialise the label list once with ToList, so the reflection runs once rather than for every language.

The file comparison is a test of its own. ScreensInStoredLanguage only asks for the keys on its fixed list. The reflective label check only asks that a label's text appears among the file's values. A key used by a Splash label but missing from the list could be dropped from, say, ko.txt, and no present check would name it. My new test reads en-GB's keys as the reference set. For every code it asserts that each reference key is present and that the file adds none of its own, with messages such as "ko lacks Refuel" or "ja has extra Foo". Keeping the checks in both directions means a key added to one file and forgotten in the others is caught, whichever file got it first. I compare with hash sets rather than an ordered sequence equality because the failure message then names the exact key and code. A whole-list diff would make the reader hunt. ToHashSet comes from System.Linq, which the file already imports, and the file already relies on the newer string Split and GetValueOrDefault overloads, so the target framework has it.

Why not just lengthen the row tables in LanguagePicker to all seven languages? Because it can only click the buttons LanguageHandler is known to expose. Japanese, Arabic, both Chinese variants and English are the ones this file already calls. I will not invent Korean or Spanish click methods. Storing the number and reopening reaches all seven without relying on unknown members, and it exercises the stored-preference path that the header comment says must survive reloads.

The carry-over test starts in Splash, opens the language panel and clicks Japanese. It then presses Play, which PlayOpensChooseTruck shows leads to ChooseTruck. There it compares the ChooseTruckLanguage labels with ja.txt. Next it presses Play on ChooseTruck, which ChooseTruckScreen shows leads to Mode, and compares the ModeLanguage labels. Finally Back on Mode, which ModeScreen shows returns to ChooseTruck, must still show Japanese, and Localize_Language must still be 4. This checks the choice end to end through real scene changes, without calling Open to set the number by hand. I place it after ModeScreen, since it ends on the same Mode and ChooseTruck transitions that test covers.

Edge cases. English is the default, so opening Splash with 3 looks the same as opening it with no value. That row in the Splash loop proves little by itself, but it still pins that 3 maps to en-GB and not to some other file. The key-set test treats en-GB as the reference. If en-GB itself lost a key that the others keep, the other files get reported as having an extra key, which still points at the right pair. A line without '=' already makes Texts throw when it indexes the split result, and a repeated key already throws in ToDictionary, so the new test inherits those failures rather than hiding them.

The header comment describes what the language checks do, so I extend it: every stored number from 1 to 7 is now checked on Splash, ChooseTruck and Mode, and all seven files must define the same keys. No existing assertion is removed or loosened. The only structural change to an existing test is turning the two fixed opens into a loop that still includes them. No helper that other tests use changes its signature, and Texts, Pref and Shown stay as they are.

What the new cases pin down is the whole mapping from stored number to file on every localized menu screen. They also pin the English button's effect after a language switch, the survival of a Splash choice through Play and Back, and key parity across the seven files, so that a translation gap is reported by code and key rather than surfacing as a blank label in the game.

@@ -5,6 +5,8 @@
  * PlayerPrefs and must survive those reloads, while the single BGSound instance and its audio
  * sources carry over between scenes. The language checks compare on-screen labels with key=value
  * files, one per language code, in a Localization folder under the test binaries' base directory.
+ * Every stored language number, 1 to 7, is checked on Splash, ChooseTruck and Mode, and all seven
+ * files must define the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     static int Pref(string key) => PlayerPrefs.GetInt(key);
     static GoogleMobileAdsDemoScript Ads => Find<GoogleMobileAdsDemoScript>();
     static bool[] Shown(GameObject[] list) => list.Select(g => g.activeSelf).ToArray();
+
+    /// <summary>
+    /// The seven language codes in the order of their Localize_Language numbers, so the code at
+    /// index i is stored as i + 1.
+    /// </summary>
+    static readonly string[] Codes = { "zh-CHT", "zh-CHS", "en-GB", "ja", "ko", "es", "ar-EG" };
 
     /// <summary>
     /// Each line is split at its first '=' only, so a value may itself contain '='; a repeated key
@@ -259,10 +267,13 @@
         Assert.False(l.Languages.enabled);
         var labels = typeof(LanguageHandler).GetFields().Where(f => f.FieldType == typeof(Text));
         // Each row pairs a button with the language number it stores and the file it loads. The
-        // numbers match the order of the codes in the next test, from 1 for zh-CHT to 7 for ar-EG.
+        // numbers match the positions in Codes, from 1 for zh-CHT to 7 for ar-EG. English comes
+        // after Arabic, so its click must really switch the labels back from another language.
         foreach (var (click, number, code) in new (Action, int, string)[]
-            { (l.JapaneseClick, 4, "ja"), (l.ArabicClick, 7, "ar-EG"), (l.ChineseSimplifiedClick, 2, "zh-CHS"), (l.ChineseTraditionalClick, 1, "zh-CHT") })
-        {
+            { (l.JapaneseClick, 4, "ja"), (l.ArabicClick, 7, "ar-EG"), (l.EnglishClick, 3, "en-GB"),
+              (l.ChineseSimplifiedClick, 2, "zh-CHS"), (l.ChineseTraditionalClick, 1, "zh-CHT") })
+        {
+            Assert.Equal(Array.IndexOf(Codes, code) + 1, number);
             l.Languageclick();
             Assert.True(l.Languages.enabled);
             click();
@@ -284,6 +295,39 @@
     }
 
     [Fact]
+    public void SplashInStoredLanguage()
+    {
+        // Splash takes its labels from the stored language as it opens, without any click. Each
+        // number from 1 to 7 is stored in turn, and every public Text field of LanguageHandler must
+        // show a value from the file at that position in Codes.
+        var labels = typeof(LanguageHandler).GetFields().Where(f => f.FieldType == typeof(Text)).ToList();
+        for (int i = 0; i < Codes.Length; i++)
+        {
+            Open("Splash", ("Localize_Language", i + 1));
+            var l = Find<LanguageHandler>();
+            var t = Texts(Codes[i]);
+            Assert.Equal(i + 1, Pref("Localize_Language"));
+            Assert.Equal(t["Play"], l.Play.text);
+            Assert.Equal(t["ChooseLanguage"], l.ChooseLanguage.text);
+            Assert.All(labels, f => Assert.Contains(((Text)f.GetValue(l)).text, t.Values));
+        }
+    }
+
+    [Fact]
+    public void LanguageFilesShareKeys()
+    {
+        // Every file must define exactly the keys of the default en-GB file, so a key added to one
+        // language and forgotten in another is reported with its code and key.
+        var english = Texts("en-GB").Keys.ToHashSet();
+        foreach (string code in Codes)
+        {
+            var keys = Texts(code).Keys.ToHashSet();
+            Assert.All(english, k => Assert.True(keys.Contains(k), code + " lacks " + k));
+            Assert.All(keys, k => Assert.True(english.Contains(k), code + " has extra " + k));
+        }
+    }
+
+    [Fact]
     public void ScreensInStoredLanguage()
     {
         const string keys = "2XFuel Arabic Back CHECKPOINTS CHOOSELEVEL CHOOSETRUCK CLOSE COLLECTEDCOIN CareerMode Chinese-S " +
@@ -293,23 +337,26 @@
         // Every listed key, plus Level1 to Level30, must be non-blank in all seven files. A
         // missing key reads as null and fails, with the code and key as the message.
         var wanted = keys.Split(' ').Concat(Enumerable.Range(1, 30).Select(i => "Level" + i)).ToList();
-        foreach (string code in new[] { "zh-CHT", "zh-CHS", "en-GB", "ja", "ko", "es", "ar-EG" })
+        foreach (string code in Codes)
         {
             var t = Texts(code);
             Assert.All(wanted, k => Assert.False(string.IsNullOrWhiteSpace(t.GetValueOrDefault(k)), code + " " + k));
         }
 
-        // Mode and ChooseTruck take their text from the stored language, here 6 (es) and 5 (ko).
-        Open("Mode", ("Localize_Language", 6));
-        var m = Find<ModeLanguage>();
-        var es = Texts("es");
-        Assert.Equal(new[] { es["FreeMode"], es["CareerMode"], es["ModeText"], es["Back"] },
-            new[] { m.FreeMode.text, m.CareerMode.text, m.ModeText.text, m.Back.text });
-
-        Open("ChooseTruck", ("Localize_Language", 5));
-        var c = Find<ChooseTruckLanguage>();
-        var ko = Texts("ko");
-        Assert.Equal(new[] { ko["NEXT"], ko["Back"], ko["CHOOSETRUCK"] }, new[] { c.Next.text, c.Back.text, c.ChooseTruck.text });
+        // Mode and ChooseTruck take their text from the stored language. Each number from 1 to 7
+        // is stored in turn, and both screens must show the file at that position in Codes.
+        for (int i = 0; i < Codes.Length; i++)
+        {
+            var t = Texts(Codes[i]);
+            Open("Mode", ("Localize_Language", i + 1));
+            var m = Find<ModeLanguage>();
+            Assert.Equal(new[] { t["FreeMode"], t["CareerMode"], t["ModeText"], t["Back"] },
+                new[] { m.FreeMode.text, m.CareerMode.text, m.ModeText.text, m.Back.text });
+
+            Open("ChooseTruck", ("Localize_Language", i + 1));
+            var c = Find<ChooseTruckLanguage>();
+            Assert.Equal(new[] { t["NEXT"], t["Back"], t["CHOOSETRUCK"] }, new[] { c.Next.text, c.Back.text, c.ChooseTruck.text });
+        }
     }
 
     [Fact]
@@ -400,6 +447,33 @@
         Open("Mode");
         Find<Mode>().Back();
         Assert.Equal("ChooseTruck", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LanguageChoiceReachesLaterScreens()
+    {
+        // A language picked on Splash is stored, so the screens that Play leads to show it too:
+        // Japanese (4) on ChooseTruck, then on Mode, and again on ChooseTruck after Back.
+        var l = Find<LanguageHandler>();
+        l.Languageclick();
+        l.JapaneseClick();
+        var ja = Texts("ja");
+
+        Find<Splash>().Play();
+        Assert.Equal("ChooseTruck", Application.loadedLevelName);
+        var c = Find<ChooseTruckLanguage>();
+        Assert.Equal(new[] { ja["NEXT"], ja["Back"], ja["CHOOSETRUCK"] }, new[] { c.Next.text, c.Back.text, c.ChooseTruck.text });
+
+        Find<ChooseTruck>().Play();
+        Assert.Equal("Mode", Application.loadedLevelName);
+        var m = Find<ModeLanguage>();
+        Assert.Equal(new[] { ja["FreeMode"], ja["CareerMode"], ja["ModeText"], ja["Back"] },
+            new[] { m.FreeMode.text, m.CareerMode.text, m.ModeText.text, m.Back.text });
+
+        Find<Mode>().Back();
+        Assert.Equal("ChooseTruck", Application.loadedLevelName);
+        Assert.Equal(ja["CHOOSETRUCK"], Find<ChooseTruckLanguage>().ChooseTruck.text);
+        Assert.Equal(4, Pref("Localize_Language"));
     }
 
     [Fact]
